The create step hands back only the new record's key, so a flow that needs the item it just created has to load it again. Offer the stored item, properly typed, alongside the key. Steps derived from this one must keep today's outputs.

On the "Done" path the step fills its result dictionary with one value, "EntityId", and OutcomeScenarios declares that one string. The entity is in hand when the key is read from it, yet it goes no further. A flow that assembles the item while mapping "Item to Create" probably holds no other reference to it, so later steps have to fetch by key what this step has just stored.

I want a second output, "Created Item", that carries the same object. Its declared type has to come from the definition's DataTypeFullName, as the input's does; declaring it as a plain object would leave a designer unable to map its fields. That makes the outcome list conditional: with no definition, or a blank type name, there is nothing to resolve, and only "EntityId" should be declared. Changing "EntityId" itself to carry the entity would break flows that map the string, so the key stays as it is and the item goes beside it.

Derived steps need care. CreateDefinedFolderEntityStep overrides Run, and whether it goes through the base Run still has to be checked. If it does not, inheriting a wider declaration would promise an item that never arrives. I therefore put both the declaration and the value behind one overridable property, true only when the running type is this class itself. The steps that the factories build directly gain the output, while a derived step keeps the key alone until it opts in.

Take a stored entity whose key is "A17". Today the values are EntityId = "A17" and nothing else; afterwards they are EntityId = "A17" and Created Item = that same instance. For a derived step that does not opt in, the base code still yields only EntityId = "A17". A test should pin that the item is the very object passed in, that its declared type matches the definition, that a blank type name declares only the key, and that a derived step's outcome is unchanged. The header comment speaks of a single string output, so it has to be reworded too.

@@ -2,8 +2,9 @@
  * A flow step that validates a new entity of the defined type, stores it and returns its key.
  * InputData declares one input named "Item to Create", typed from the definition's
  * DataTypeFullName. Run reads that name from the step data, applies the base ValidateEntity,
- * stores through DynamicORM and emits the primary key as "EntityId" on the "Done" path. This
- * matches the single string output declared in OutcomeScenarios.
+ * stores through DynamicORM and emits the primary key as "EntityId" on the "Done" path, with the
+ * stored entity beside it as "Created Item". OutcomeScenarios declares both. Derived steps get
+ * only the key unless they override EmitsCreatedItem.
  */
 using System;
 using TorveNor.Design.Flow.Mapping;
@@ -73,18 +74,31 @@
             // The key is read from the entity after it has been stored and returned under the same
             // "EntityId" name that OutcomeScenarios declares.
             values["EntityId"] = ORMPrimaryKeyFieldAttribute.GetKeyOnObject(entity, true);
+            if (EmitsCreatedItem)
+                values["Created Item"] = entity;
 
             return new ResultData(RESULT_PATH, values);
+        }
+
+        // A derived step may replace Run, so it has to opt in before the item is declared for it.
+        protected virtual bool EmitsCreatedItem
+        {
+            get { return GetType() == typeof(CreateDefinedEntityStep<T>); }
         }
 
         public override OutcomeScenarioData[] OutcomeScenarios
         {
             get
             {
-                return new OutcomeScenarioData[]
+                List<DataDescription> outputs = new List<DataDescription>();
+                outputs.Add(new DataDescription(new QuameVex(typeof(string)), "EntityId"));
+
+                if (EmitsCreatedItem && DataStructure != null && !string.IsNullOrWhiteSpace(DataStructure.DataTypeFullName))
                 {
-                    new OutcomeScenarioData(RESULT_PATH, new DataDescription[] { new DataDescription(new QuameVex(typeof(string)), "EntityId") })                    
-                };
+                    Type t = TypeUtilities.FindTypeByFullName(DataStructure.DataTypeFullName, true);
+                    outputs.Add(new DataDescription(new QuameVex(t), "Created Item"));
+                }
+                return new OutcomeScenarioData[] { new OutcomeScenarioData(RESULT_PATH, outputs.ToArray()) };
             }
         }
     }
